Offset wires stored in a BRepFill_ListOfOffsetWire cannot be changed once they are in the list. The insert methods and the iterator only hand out separate copies, so a caller who adjusts one alters nothing in the list. We need a way to walk the list and overwrite the element at the current position, without a cast from the enumerator interface to reach it. Overwriting when there is no current element should fail with an InvalidOperationException and write nothing. Existing enumeration, and the copies that are returned today, should stay as they are.

The list is good at taking offset wires in and handing copies out, but it has no path for changing an element that is already stored. Append makes this explicit in its own comment: the stored element is copied into a fresh block, so changing the returned object does not change the list. The iterator behaves the same way, because ChangeValue also copies the current element into newly allocated memory before it returns a wrapper.

The name ChangeValue makes this more awkward than it first looks. It suggests access to the element in the list, yet its last steps call OffsetWireAssign with `__retval` as the destination and the element in the node as the source. The data only flows outwards. A caller can edit the result freely, and the next enumeration still produces the old value.

A concrete case shows it. Suppose the list has one node at address 0x2000, so a fresh iterator holds the words 0x2000 and 0. ChangeValue computes 0x2000 + 8 and copies the element at 0x2008 into a new block, say at 0x5000. The caller then modifies the wire at 0x5000. Today nothing carries that modification back to 0x2008, so reading the same position again copies the unmodified element once more.

The obvious alternative is to make ChangeValue return a wrapper around 0x2008 itself. I do not want that. Callers today receive an object that is independent of the list, and such a wrapper would turn harmless local edits into list edits. The wrapper that ChangeValue builds also probably takes ownership of its native block, in which case disposing it would free memory in the middle of a node. An explicit write leaves the copying contract intact.

So I add SetValue to the iterator. It takes a BRepFill_OffsetWire and calls OffsetWireAssign with the current element as the destination and the item's native instance as the source. This is the same native routine that ChangeValue already uses, with the direction reversed. In the example, `SetValue(w)` with `w` backed by 0x5000 assigns from 0x5000 to 0x2008, and the next ChangeValue at that position copies the new content out.

The node itself stays where it is. SetValue touches neither the two iterator words nor the next-node link, so the caller can overwrite an element and carry on walking from the same position. That is the main advantage over inserting a replacement next to the old element and then getting rid of the old one, which would change the structure of the list for what is really a change of value.

Both directions now need the same address, namely the current node plus 8 bytes. I move that computation and its layout comment into a private CurrentElement method, which ChangeValue and SetValue both call. ChangeValue gets exactly the same pointer as before, 0x2008 in the example. If the node layout ever changes, there is one offset to correct, so reads and writes cannot disagree about where the element starts.

The position needs a check, because an iterator that has run past the end, or that comes from an empty list, has 0 in its first word. Without a check, the write would go to address 0 + 8 = 8, which is not an element at all. SetValue asks More first and throws an InvalidOperationException when it reports false. I prefer the exception to a silent return, since a caller who believes a value was stored should learn that it was not. I leave ChangeValue without such a check, because its behaviour is not part of this request.

SetValue alone would still be awkward to reach. GetEnumerator is declared to return `IEnumerator<BRepFill_OffsetWire>` and GetEnumerator2 returns the non-generic IEnumerator, and neither interface has a member for writing. The object behind both is already a BRepFill_ListOfOffsetWire.Iterator, but a caller has to know that and cast. I therefore add GetIterator, which returns the same owning iterator under its real type.

I could instead change the return type of GetEnumerator, and foreach would accept it. However, that method satisfies the generic enumerable interface, whose implicit implementation needs the exact return type, so I would have to add an explicit implementation as well. Code already compiled against the present signature would also break. Giving the construction code a new typed name and keeping GetEnumerator as a thin forwarder is compatible in every respect.

GetEnumerator2 currently repeats the whole construction by hand: the 8-byte allocation, the first node read from byte offset 8 of the list, the zeroed second word and the cleanup in the finally block. With a typed method available there is no reason to keep a second copy of that. It now returns GetIterator directly, and its callers still receive a new owning iterator that stands on the first node, or on 0 when the list is empty.

There is one usage detail that I put in the summary of GetIterator. OffsetWireEnumeratorBase is an enumerator that drives Next, More and Value, so the same object can be walked by MoveNext or directly by More and Next. MoveNext probably treats its first call specially so that it does not skip the first element, which means that mixing the two styles could skip or repeat one. The summary asks callers to choose one style and to keep the list alive while the iterator is in use.

Lifetime also matters inside SetValue. The method reads a raw pointer from the item and hands it to native code, after which the managed wrapper may have no further use. I keep both the item and the iterator alive until the assignment has finished. The item remains the caller's object and can be disposed or reused afterwards. How deeply OffsetWireAssign copies any shared geometry inside a wire still has to be checked, but it is the same depth that ChangeValue gives on the way out.

A test should append two distinguishable wires, walk with GetIterator, overwrite the second and confirm through a fresh enumeration that only the second has changed and that Size is still 2. It should also modify a copy from Value without calling SetValue and see the list unaffected. SetValue on an empty list, and again after walking past the last element, should throw InvalidOperationException. Finally, foreach and non-generic enumeration should both still produce every element in order, since both now go through GetIterator.

@@ -2,10 +2,12 @@
  * NativeListHandleBase holds a native iterator pointer and an ownership flag, and frees the 8-byte
  * block on disposal or finalization only when it owns it. BRepFill_ListOfOffsetWire wraps a native
  * linked list of offset wires. Its insert methods pass the item to native code and return a
- * separately allocated copy of the stored element, not a view into the list. GetEnumerator builds
+ * separately allocated copy of the stored element, not a view into the list. GetIterator builds
  * a two-word native iterator: the current node, then the previous node. It hands that iterator to
  * an owning Iterator, whose More, Next and Value are driven by OffsetWireEnumeratorBase.MoveNext
- * and Current.
+ * and Current. GetEnumerator and GetEnumerator2 return the same iterator under the enumerator
+ * interfaces. Reading from an Iterator gives copies as well; Iterator.SetValue is the way to
+ * change an element that is already stored in the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -205,7 +207,8 @@
             global::NCollection_BaseList* arg1 = _NativeInstance;
             global::BRepFill_OffsetWire* arg2 = @theItem.NativeInstance;
             // The native append returns the stored element, which is then copied into the fresh
-            // block. Changing the returned object therefore does not change the list.
+            // block. Changing the returned object therefore does not change the list. To change a
+            // stored element, pass the new value to SetValue on an iterator from GetIterator.
             global::BRepFill_OffsetWire* arg0 = Module1.ListAppend((NativeOffsetWireList*) arg1, arg2);
             Module1.OffsetWireAssign(__retval, arg0);
             GC.KeepAlive(this);
@@ -327,7 +330,20 @@
             GC.KeepAlive(this);
         }
 
-        public unsafe IEnumerator<BRepFill_OffsetWire> GetEnumerator()
+        /// <summary>
+        /// Returns the iterator from GetIterator, typed as the generic enumerator.
+        /// </summary>
+        public IEnumerator<BRepFill_OffsetWire> GetEnumerator()
+        {
+            return GetIterator();
+        }
+
+        /// <summary>
+        /// Returns a new owning iterator that stands on the first element, if there is one. Its
+        /// SetValue overwrites the current element in the list. Walk it either with More and Next
+        /// or with MoveNext, not with both, and keep the list alive while the iterator is in use.
+        /// </summary>
+        public unsafe BRepFill_ListOfOffsetWire.Iterator GetIterator()
         {
             // Fills the 8-byte iterator by hand. The first word is the list's first node, read
             // from byte offset 8 of the list. The second word, the previous node, starts at 0.
@@ -367,36 +383,8 @@
 
         public unsafe IEnumerator GetEnumerator2()
         {
-            // Builds the same iterator as GetEnumerator, typed as the non-generic IEnumerator.
-            NativeOffsetWireListIterator* iter0imp = (NativeOffsetWireListIterator*) Module1.@new(8u);
-            bool __allocationSuccess = false;
-            NativeOffsetWireListIterator* iter0;
-            try
-            {
-                if (iter0imp != null)
-                {
-                    *(int*) iter0imp = *(int*) ((IntPtr) (void*) _NativeInstance + 8);
-                    *(int*) ((IntPtr) (void*) iter0imp + 4) = 0;
-                    iter0 = iter0imp;
-                    __allocationSuccess = true;
-                }
-                else
-                {
-                    iter0 = null;
-                    __allocationSuccess = true;
-                }
-            }
-            finally
-            {
-                if (!__allocationSuccess)
-                {
-                    Module1.delete((void*) iter0imp, 8u);
-                }
-            }
-
-            var __iter0 = new BRepFill_ListOfOffsetWire.Iterator(iter0, true);
-            GC.KeepAlive(this);
-            return __iter0;
+            // The same iterator as GetEnumerator gives, typed as the non-generic IEnumerator.
+            return GetIterator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -468,6 +456,36 @@
                 return __ret;
             }
 
+            /// <summary>
+            /// Overwrites the current element in the list with a copy of theItem. The iterator keeps
+            /// its position, and theItem stays independent of the list.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">There is no current element.</exception>
+            public unsafe void SetValue(BRepFill_OffsetWire @theItem)
+            {
+                // Past the end, or in an empty list, the current-node word is 0 and there is no
+                // element to write to.
+                if (!More())
+                {
+                    throw new InvalidOperationException("The iterator has no current element.");
+                }
+
+                Module1.OffsetWireAssign(CurrentElement(), @theItem.NativeInstance);
+                GC.KeepAlive(@theItem);
+                GC.KeepAlive(this);
+            }
+
+            private unsafe global::BRepFill_OffsetWire* CurrentElement()
+            {
+                // The element sits 8 bytes past the start of the current node, whose first word
+                // holds the next-node link that Next follows.
+                return (global::BRepFill_OffsetWire*) (*(int*) _NativeInstance + 8);
+            }
+
+            /// <summary>
+            /// Returns a copy of the current element. Changes to the copy reach the list only
+            /// through SetValue.
+            /// </summary>
             public unsafe BRepFill_OffsetWire ChangeValue()
             {
                 global::BRepFill_OffsetWire* __retval;
@@ -496,9 +514,7 @@
                     }
                 }
 
-                // The element sits 8 bytes past the start of the current node, whose first word
-                // holds the next-node link that Next follows.
-                global::BRepFill_OffsetWire* arg0 = (global::BRepFill_OffsetWire*) (*(int*) _NativeInstance + 8);
+                global::BRepFill_OffsetWire* arg0 = CurrentElement();
                 Module1.OffsetWireAssign(__retval, arg0);
                 GC.KeepAlive(this);
                 return __retval != null ? new BRepFill_OffsetWire(__retval) : null;
